Choosing "delete" in the per-player dialog removes the player from the roster at once and saves the team, with no chance to back out. A mistaken tap loses the player, and the user has to add him again through the search screen. Before a player is removed, the app should ask the user to confirm, and it should leave the roster untouched if they cancel.

Today a long press loads the player into VG.Team.PlayerInRun and opens the custom dialog. When that dialog finishes with TipoSceltaPlayer.Elimina, Dialog_Finished calls VG.Team.RemovePlayerInRun(), awaits VG.Team.SaveTeam() and then calls Update(). So one choice in the dialog removes the player and writes the change to storage in the same step. Most choices in that dialog are harmless and easy to undo. Captain marks can be reassigned, and the stats or edit screens can be left. Deletion is the only one that destroys data, and it is the one that has no safeguard.

I want a plain Android AlertDialog, built with AlertDialog.Builder from Android.App, which the file already imports. The positive button runs the same three steps in the same order, so the list is still redrawn only after the save. The negative button does nothing, and dismissing the dialog does nothing either. I considered adding a confirmation step inside CustomDialogFragment. That would mean changing a shared fragment whose other choices need no confirmation, and the delete decision already lives in Dialog_Finished. A small private method next to it keeps the change local. The removal logic moves into the positive button's async handler. Because Dialog_Finished then no longer awaits anything, it drops its async modifier to avoid a warning. It is a private handler, so nothing outside depends on its signature.

PlayerInRun stays loaded while the confirmation is open, and the dialog is modal, so no other long press can replace it before the user answers. The positive handler still reads the player from VG.Team, exactly as the old code did. Other kinds of choice are unaffected. CAP and VCAP still clear the other holder and redraw. Stats and edit still start their activities. The header comment that lists what the Finished handler does needs a small correction, because deletion now waits for confirmation.

Here is an example. A user long-presses a bench player and picks delete. Under the present lines the player disappears from the list and the team is saved immediately. Under the new lines a dialog titled "Elimina giocatore" asks "Eliminare il giocatore dalla rosa?". Pressing "Annulla" or tapping outside the dialog leaves the list and the saved team as they were. Pressing "Elimina" removes the player, saves, and redraws, which is the same outcome as before.

A test should pin down three things. Picking delete shows the confirmation and does not touch the roster. Cancelling keeps the player count unchanged and does not save. Confirming removes exactly the player loaded in PlayerInRun and then refreshes the list.

@@ -2,7 +2,7 @@
  * Shows the team's roster in landscape and lets the user arrange it. Every change goes through the
  * shared VG.Team. A tap moves a player to the next position. A long press loads the player into
  * VG.Team.PlayerInRun and opens a dialog; its Finished handler then sets the captain or vice
- * captain, opens the stats or edit screen, or deletes the player. The buttons open the other
+ * captain, opens the stats or edit screen, or deletes the player once the user confirms. The buttons open the other
  * screens. Save and send both validate the formation first. The list is rebuilt on every resume,
  * so changes made in other screens show on return.
  */
@@ -115,7 +115,7 @@
             d.Show(SupportFragmentManager, "dialog");
         }
         //---------------------------------------------------
-        private async void Dialog_Finished(object sender, FinishEventArgs e)
+        private void Dialog_Finished(object sender, FinishEventArgs e)
         {
             Player p = VG.Team.PlayerInRun;
             switch (e.SceltaFatta)
@@ -140,13 +140,29 @@
                     StartActivity(typeof(Modifica));
                     break;
                 case TipoSceltaPlayer.Elimina:
-                    // The player is removed, the team is saved, and only then is the list redrawn
-                    // from the saved roster.
-                    VG.Team.RemovePlayerInRun();
-                    await VG.Team.SaveTeam();
-                    Update();
+                    // Deleting cannot be undone from here, so the user confirms it first.
+                    ConfermaElimina();
                     break;
             }
+        }
+        //---------------------------------------------------
+        private void ConfermaElimina()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Elimina giocatore");
+            builder.SetMessage("Eliminare il giocatore dalla rosa?");
+            // Only the positive button removes the player. Cancelling, or dismissing the dialog,
+            // leaves the roster untouched. PlayerInRun stays loaded while the dialog is open.
+            builder.SetPositiveButton("Elimina", async (s, args) =>
+            {
+                // The player is removed, the team is saved, and only then is the list redrawn
+                // from the saved roster.
+                VG.Team.RemovePlayerInRun();
+                await VG.Team.SaveTeam();
+                Update();
+            });
+            builder.SetNegativeButton("Annulla", (s, args) => { });
+            builder.Show();
         }
         //---------------------------------------------------
         protected async void Save_Click(object sender, EventArgs e)
